A subscription passes every change to its registered callbacks the moment it is raised. Code that holds one and is halfway through reworking its own state cannot ask for a quiet period; it can only unregister and lose whatever arrives meanwhile.

Let the holder pause change notifications and resume them later. Changes raised during a pause, failure notices included, should reach the callbacks on resume, all of them and in order. Pauses should nest, the paused state should be readable, and resuming without a pause should be an error. Subscriptions that are never paused must deliver as they do today.

OnSubscriptionChanged makes a single decision today. If the event has registered callbacks, it stamps the args with this subscription as Sender and queues the callback tasks at once; if there are none, it leaves the args alone and queues nothing. There is no third outcome, so anyone who wants to listen but is not ready for a while has no means of saying so at the subscription.

The only workaround is to take the callback off and put it back later. That is worse than it sounds, because the no-callbacks branch drops the change for good. A holder that unregisters during a rebuild of its own state therefore comes back with a gap it cannot detect, and would probably have to ask for a full refresh to be safe. What is missing is a state between delivering and dropping, namely holding.

I put that state in the base class, since every change goes through OnSubscriptionChanged. FilteredSubscriptionProxy derives from this class and raises both its ordinary event args and its failed args through that method, so it gains the behaviour without being touched. It also means that a failure notice waits during a pause like anything else. I think that is right: letting failures jump ahead would break the order, and a holder that paused has said it is not ready to react.

The alternative I considered is keeping only the latest change, or merging the held ones into one. Nothing here tells me whether one SubscriptionEventArgs supersedes the previous one or adds to it, and if the args are incremental, discarding any of them would corrupt the listener's picture. So I hold every one in a list and hand them all over on resume, oldest first. The cost is that a long pause on a busy subscription lets the list grow, so the documentation on PauseChanges should ask for short pauses.

Take one registered callback and two changes, A and then B. Under the present lines, raising A sets its Sender and queues its callback tasks immediately, and B does the same. Under the new lines, after PauseChanges, raising A and B puts both in the list and queues nothing; ResumeChanges then queues A followed by B, each with Sender set at that point. Without a pause the count is 0, and A and B take the same two statements they take now.

Nesting needs a counter, not a flag. Two independent pieces of code may each pause the same subscription, and the first to finish must not open the gate for the other. With two pauses the count is 2; the first resume brings it to 1 and returns with everything still held, and the second brings it to 0 and delivers. A resume at 0 is a bookkeeping mistake in the caller, so it throws InvalidOperationException and leaves the count alone; letting it fall to -1 would make the next pause silently ineffective.

Changes may well be raised on a different thread from the one that pauses, so the counter and the list share a lock. I also keep the normal queuing inside that lock. If it sat outside, a fresh change could slip in between the held ones while a resume is working through them. EnqueueCallbackTasks appears only to queue work, so callbacks should not run while the lock is held, though that is worth checking in the task library, as is whether it takes a lock of its own that could be held the other way round.

ResumeChanges can deliver by calling OnSubscriptionChanged again once the count is 0. The lock is re-entrant on the same thread, and this keeps the callback test and the Sender assignment in one place. I copy the list and clear it before the loop, so that the iteration stays safe even if something reached from delivery were to pause again; in that case the remaining changes simply return to the list in order.

The case without callbacks keeps its meaning: a change raised while nobody is registered is not held either, so a pause never turns a dropped change into a stored one. The test runs again on resume, which means that held changes are dropped if everyone has unregistered by then. A callback that registers during the pause, while another is already present, will also see the changes held before it joined. I accept that, because delivery is defined by who is registered when the queuing happens.

Tests should pin down the order of held changes after a resume, the nested case where the first resume delivers nothing, the exception on an unmatched resume, and the paused property before, during and after. One more should raise a change with no callbacks while paused, register one, resume, and expect nothing to arrive. A last one should confirm that an unpaused subscription queues immediately with Sender set to itself.

@@ -14,6 +14,11 @@
 
         private readonly TaskEvent<SubscriptionEventArgs> _subscriptionChanged = new TaskEvent<SubscriptionEventArgs>();
 
+        // Guards the pause count and the held changes, and keeps changes in order on resume.
+        private readonly object _pauseLock = new object();
+        private readonly List<SubscriptionEventArgs> _heldChanges = new List<SubscriptionEventArgs>();
+        private int _pauseCount;
+
         #endregion
 
         #region Instance Properties
@@ -29,12 +34,27 @@
         public int Handle { get; private set; }
 
         /// <summary>
+        /// Gets whether change notifications are currently held back by PauseChanges
+        /// </summary>
+        public bool ChangesPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pauseCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the FilterType of the current subscription
         /// </summary>
         public FilterType Type { get; protected set; }
 
         /// <summary>
-        /// Indicates that the subscription data has changed
+        /// Indicates that the subscription data has changed.
+        /// Changes raised while ChangesPaused is true are delivered on resume.
         /// </summary>
         public virtual IRegisterTaskCallback<SubscriptionEventArgs> SubscriptionChanged
         {
@@ -119,6 +139,43 @@
             return new IterativeTask(TaskQueue, t => ReleaseTasks(t));
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching call to ResumeChanges.
+        /// Calls may be nested. Every change is kept, so pauses should be short.
+        /// </summary>
+        public void PauseChanges()
+        {
+            lock (_pauseLock)
+            {
+                _pauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause; ending the last one delivers the held changes, oldest first
+        /// </summary>
+        public void ResumeChanges()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeChanges was called without a matching PauseChanges.");
+                }
+
+                _pauseCount--;
+                if (_pauseCount == 0)
+                {
+                    SubscriptionEventArgs[] held = _heldChanges.ToArray();
+                    _heldChanges.Clear();
+                    foreach (SubscriptionEventArgs args in held)
+                    {
+                        OnSubscriptionChanged(args);
+                    }
+                }
+            }
+        }
+
         protected abstract IEnumerator<ITask> ReleaseTasks(ITask task);
 
         protected abstract IEnumerator<ITask> RefreshTasks(ITask task);
@@ -135,13 +192,23 @@
         /// <param name="args"></param>
         protected void OnSubscriptionChanged(SubscriptionEventArgs args)
         {
-            // With no registered callbacks the args are left untouched and nothing is queued.
-            if (_subscriptionChanged.HasRegisteredCallbacks)
-            {
-                // Sender is set to this subscription just before the callbacks are queued,
-                // replacing any value the caller gave.
-                args.Sender = this;
-                _subscriptionChanged.EnqueueCallbackTasks(args);
+            lock (_pauseLock)
+            {
+                // With no registered callbacks the args are left untouched and nothing is queued
+                // or held.
+                if (_subscriptionChanged.HasRegisteredCallbacks)
+                {
+                    if (_pauseCount > 0)
+                    {
+                        _heldChanges.Add(args);
+                        return;
+                    }
+
+                    // Sender is set to this subscription just before the callbacks are queued,
+                    // replacing any value the caller gave.
+                    args.Sender = this;
+                    _subscriptionChanged.EnqueueCallbackTasks(args);
+                }
             }
         }
 
